When a state running this counter is left before the tween has finished, for example through another transition or a skip button, the text stays frozen on whatever number the count had reached. A progress line can then read something like "617 / 5000" even though the real value is 1,234. Designers need to choose what the text shows when the state is left early: keep the value reached so far (today's behaviour, which stays the default), jump to the end value as if the count had finished, or go back to the start value. A tween that completes normally must behave exactly as it does now.

Today OnEnter reads Value0Start into a local, builds a DOTween tweener whose setter formats the current count through m_textFormat with group separators and Value1, hooks finishEvent to OnComplete, and plays it. OnExit only calls tweener.Kill(). Killing the tween stops further setter calls, so the Text keeps whatever the last setter call wrote. If the state is left before completion, that is an intermediate number that was never meant to be final. The counter is used for values like experience against a goal, so a frozen halfway number is simply wrong on screen until something else rewrites it.

The clean fix is a designer-facing choice of what happens on an early exit, with three behaviours: keep the current value, jump to the end value, or revert to the start value. Keeping the current value has to be the default, because that is what every existing use of the action does now. I model the choice as a small enum nested in the action, since a plain enum field is what PlayMaker's inspector already handles well, and the name can't clash with any sibling action. I set it explicitly in Reset so a freshly added action keeps today's behaviour.

To write a specific value at exit I need the same formatting the setter uses. Rather than copy the string.Format line, I move it into a private helper that takes the int to show. The setter calls it with val, and OnExit calls it with the start or end value. Because the helper still reads Value1.Value and m_textFormat at the time of the call, the remark that those two are read again on every update stays true. It also means the exit text uses the current Value1, just like the last tween frame would.

The start and end values are captured once in OnEnter, and the comment there says that changing those variables mid-tween has no effect. I keep that contract for the exit path too. I store both in private fields when the tween is built and use those fields, not Value0Start.Value and Value0End.Value, at exit. Otherwise "jump to end" could show a number the tween was never heading towards. The tween target itself now comes from the stored endValue, which is the same number as before.

Deciding whether the exit is early needs care with DOTween's lifecycle. With auto-kill on, which is the default, a completed tween is killed right after OnComplete, so IsActive() is false afterwards. Calling IsComplete() on a killed tween makes DOTween log an invalid-tween warning. So I compute interrupted as IsActive() && !IsComplete(), letting the short circuit keep IsComplete away from dead tweens, and if auto-kill were off a completed tween would still count as not interrupted. This check has to happen before Kill(), because after Kill the tween is inactive whatever happened. Then Kill runs so no later setter call can overwrite what I write, and only then do I write the chosen value. I deliberately don't use Kill(true) or Complete(): those could fire OnComplete and send finishEvent while the state is already exiting, which the existing comment rightly rules out.

If the state is left because finishEvent fired, the tween has completed, interrupted is false, and nothing is written. The text keeps the final value the tween set, exactly as today. With KeepCurrent the switch writes nothing, so the early-exit path is identical to the present code. The header comment says OnExit simply kills the tween, so I extend it to describe the new choice, and I extend the OnExit comment the same way.

Take an example with start 0, end 1234, Value1 5000 and the default format, under a comma culture, and leave the state partway. With the present lines the text stays on whatever intermediate count the eased tween last wrote. With the new lines it reads "1,234 / 5000" under jump-to-end and "0 / 5000" under revert-to-start. In the same case with KeepCurrent, nothing changes from today. If the state is left before DOTween has even run a first update, which is what happens when OnExit follows OnEnter directly, the tween is active and not complete, so it counts as interrupted. Jump-to-end then writes "1,234 / 5000" even though the tween never wrote anything.

The existing test builds the action, calls Reset, sets the values, and calls OnEnter and then OnExit at once. After Reset the choice is KeepCurrent, so that sequence writes nothing on exit and behaves as it does today. Everything it touches, including the implicit FsmInt assignment to Value1, keeps compiling. Useful new cases would set the choice to jump-to-end and to revert-to-start, call OnEnter and OnExit back to back, and assert that the Text reads the formatted end or start value with Value1 beside it. Another case would let the tween complete and check that exit writes nothing further.

A remaining question is whether revert-to-start should also apply when the tween completed normally. It should not: a completed count is correct, and the choice only concerns interrupted tweens, which keeps the rule easy to explain in the tooltip.

@@ -2,7 +2,9 @@
  * Counts a UI Text's first number from a start int to an end int over duration seconds with a
  * DOTween tweener, shown beside a second number through m_textFormat. The action never calls
  * Finish: the state moves on through finishEvent, sent when the tween completes, or through
- * another transition, and OnExit then kills the tween.
+ * another transition, and OnExit then kills the tween. If the state is left before the tween
+ * completes, onEarlyExit chooses whether the text keeps the value reached so far, jumps to the
+ * end value or goes back to the start value.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,7 +44,23 @@
         /// </summary>
         public string m_textFormat = "{0} / {1}";
 
+        /// <summary>
+        /// What the text shows when the state is left before the tween completes.
+        /// </summary>
+        public enum ExitBehaviour {
+            /// <summary>Keep whatever value the count had reached.</summary>
+            KeepCurrent,
+            /// <summary>Show Value 0 End, as if the tween had completed.</summary>
+            JumpToEnd,
+            /// <summary>Show Value 0 Start again.</summary>
+            RevertToStart
+        }
+
         private Tweener tweener;
+
+        // Start and end as read in OnEnter, so an early exit shows the values the tween used.
+        private int startValue;
+        private int endValue;
 
         [UIHint(UIHint.FsmEvent)]
         [ActionSection("Events")]
@@ -52,24 +70,31 @@
         [UIHint(UIHint.FsmBool)]
         public FsmBool debugThis;
 
+        [ActionSection("Exit Options")]
+        [Tooltip("What the text shows when the state is left before the tween completes")]
+        public ExitBehaviour onEarlyExit;
+
         public override void Reset() {
             base.Reset();
             Value0Start = new FsmInt() { UseVariable = true };
             Value0End = new FsmInt() { UseVariable = true };
             duration = new FsmFloat() { UseVariable = false };
             debugThis = new FsmBool { Value = false };
+            onEarlyExit = ExitBehaviour.KeepCurrent;
         }
 
         public override void OnEnter() {
 
             // Start and end are read once here, so changing those variables mid-tween has no
             // effect, while Value1 and m_textFormat are read again on every update.
-            int val = Value0Start.Value;
+            startValue = Value0Start.Value;
+            endValue = Value0End.Value;
+            int val = startValue;
             tweener = DOTween.To(() => val, x =>
             {
                 val = x;
-                ((Text)m_text.Value).text = string.Format(m_textFormat, val.ToString("N0"), Value1.Value);
-            }, Value0End.Value, duration.Value);
+                WriteText(val);
+            }, endValue, duration.Value);
 
             if (finishEvent != null) {
                 tweener.OnComplete(() => Fsm.Event(finishEvent));
@@ -80,7 +105,28 @@
 
         public override void OnExit() {
             // The tween ends with the state, so it neither writes on nor sends finishEvent after it.
+            // If it had not completed yet, onEarlyExit decides which number the text is left on.
+            // IsComplete is only asked of a live tween; a completed one is normally killed already.
+            bool interrupted = tweener.IsActive() && !tweener.IsComplete();
             tweener.Kill();
+
+            if (interrupted) {
+                switch (onEarlyExit) {
+                    case ExitBehaviour.JumpToEnd:
+                        WriteText(endValue);
+                        break;
+                    case ExitBehaviour.RevertToStart:
+                        WriteText(startValue);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows value as the first number of m_textFormat, beside Value1.
+        /// </summary>
+        private void WriteText(int value) {
+            ((Text)m_text.Value).text = string.Format(m_textFormat, value.ToString("N0"), Value1.Value);
         }
 
     }
